When a caller misuses TypeItemCollection, the exception carries only the framework's generic text. A bad index, an insert position out of range, a destination array that is too short or the removal of an absent item all fail without the values involved. CurrentItem read at the wrong moment passes on wording that knows nothing of Advance. Make these failures say what was attempted, with the position, count, length or item concerned, and point CurrentItem callers to Advance. Exception types must stay as they are, CurrentItem should keep the underlying exception as its cause, and valid calls must behave as before.

The collection is a typed layer over CollectionBase, and its members hand their arguments straight to the untyped inner List. That is fine while the arguments are good. When they are not, the failure is raised one level down by code that knows nothing about the typed call, so the message describes a generic list operation. Nothing is swallowed and no wrong result comes back; the weakness is purely that the report is too thin to act on.

The indexer shows it best. The getter returns the cast of List[c] and the setter assigns List[c], with no check of their own. With three items, reading position 3 ends in an ArgumentOutOfRangeException whose text says the index is out of range but gives neither the 3 that was asked for nor the 3 that are held. Under the new check the text reads "Cannot read position 3: the collection holds 3 item(s), so valid positions are 0 to 2." That is usually enough to recognise an off-by-one without a debugger.

Reading, replacing and inserting all need the same sentence, so I want one private check that takes the position, the last valid position and a short phrase for the action. The bound has to come from the caller, because it differs: the indexer accepts up to Count - 1, while Insert2 also accepts Count, which means inserting at the end. Fixing a single bound inside the check would either reject a legal insert or let a bad read through to the old message.

An empty collection needs separate wording. For the indexer the last valid position is then -1, and "valid positions are 0 to -1" would be nonsense, so a negative bound gives "the collection is empty" instead. Insert2 never reaches that branch, since its bound is at least 0. Inserting at position 2 of an empty collection therefore says that 0 items are held and that valid positions are 0 to 0, which is accurate.

I keep ArgumentOutOfRangeException and the parameter name "index", which is the name the inner list reports. The indexer's own parameter is called c, but swapping the name would alter something a handler can read while helping nobody. The check runs before the list is touched, and the inner list also tests the position before it looks at the value, so a call that is wrong in both ways still fails on the position first.

CopyTo2 is the case where the numbers matter most, because three of them interact. Copying four items to position 2 of an array of length 5 fails today with a general remark that the destination is not long enough. The new text is "Cannot copy 4 item(s) to position 2 of an array of length 5: a length of at least 6 is needed." I compute the required length as a long, so a huge start position cannot wrap round into a misleading figure. The comparison subtracts the start from the length, which is safe because the start is known not to be negative at that point.

That check deliberately steps aside for a missing array and for a negative start. Both already fail inside the list with their own more specific exception types, and turning them into a plain ArgumentException would change what callers can catch. For the short array the type remains ArgumentException. I attach no parameter name there; some runtimes may supply one of their own today, so that detail can differ, but the message now holds everything the name was hinting at.

Remove2 throws ArgumentException when the item is absent, and I keep that contract rather than making removal silent. The alternative of wrapping List.Remove in a catch is tempting but wrong: ArgumentNullException derives from ArgumentException, so a null item would be reported as merely absent. Testing with Contains first, and only for a non-null item, leaves the null case to the list. I box the item into an object before comparing it, so the code holds whether DragPayloadType is a class or a value type. The price is a second linear search on a successful removal, which I accept for a collection that is probably small; toolbox building creates one empty and fills it through Add2, which is unaffected.

CurrentItem has a different problem. The enumerator's text is written for someone calling MoveNext, whereas the typed caller works with Advance, as the comment above the method already explains. Here a catch is the right tool, because only the underlying enumerator knows where it stands, and duplicating that state would mean keeping it in step with every way of moving or rewinding. The try block covers only the read of Current, so a failed cast is not relabelled. The original exception travels as the inner one and still tells "not started" from "already finished".

I leave the explicit IEnumerator members alone. Anyone using them goes through the interface, where MoveNext is exactly the right name to mention. The file's header gains a sentence about the new checks, and the indexer comment must stop saying that the exception comes from the inner List.

Tests should pin the type and the key numbers for each failure, using a contains match, since the runtime may append the parameter name to the message. The boundaries deserve most attention: reading at Count - 1 succeeds and at Count fails, inserting at Count succeeds and at Count + 1 fails, and an array that fits exactly is accepted. Beyond those, I would check the empty-collection wording, that a null array passed to CopyTo2 still raises ArgumentNullException, and that CurrentItem before the first Advance throws InvalidOperationException with a non-null inner exception.

@@ -2,7 +2,9 @@
  * Keeps DragPayloadType items in a typed list built on CollectionBase, where each member casts to
  * and from the untyped inner List. The constructors fill the list by passing items one at a time
  * to Add2. Enumerator2 wraps the collection's own enumerator, and its typed methods and explicit
- * IEnumerator members forward to that same underlying enumerator.
+ * IEnumerator members forward to that same underlying enumerator. Positions, copy targets and
+ * removals are checked here before the inner List sees them, so that a failure names the values
+ * involved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,16 @@
             AddRange(c);
         }
         /// <summary>
-        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the inner List.
+        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException with a message that
+        /// gives the index and the valid range.
         /// </summary>
         public DragPayloadType this[int c] {
             get {
+                CheckPosition(c, Count - 1, "read");
                 return (DragPayloadType)List[c];
             }
             set {
+                CheckPosition(c, Count - 1, "replace");
                 List[c] = value;
             }
         }
@@ -46,20 +51,56 @@
         public bool Contains2(DragPayloadType c) {
             return List.Contains(c);
         }
+        /// <summary>
+        /// An array with too little room from position e onwards throws ArgumentException with a
+        /// message that gives the length needed.
+        /// </summary>
         public void CopyTo2(DragPayloadType[] c, int e) {
+            // A missing array or a negative start is left to the inner List to report.
+            if (c != null && e >= 0 && c.Length - e < Count)
+                throw new ArgumentException("Cannot copy " + Count + " item(s) to position " + e
+                    + " of an array of length " + c.Length + ": a length of at least "
+                    + ((long)e + Count) + " is needed.");
             List.CopyTo(c, e);
         }
         public int IndexOf2(DragPayloadType c) {
             return List.IndexOf(c);
         }
+        /// <summary>
+        /// Position Count is valid and inserts at the end. A position outside 0 to Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert2(int c, DragPayloadType e) {
+            CheckPosition(c, Count, "insert at");
             List.Insert(c, e);
         }
         public Enumerator2 GetEnumerator3() {
             return new Enumerator2(this);
         }
+        /// <summary>
+        /// Removing an item that is not in the collection throws ArgumentException with a message
+        /// that names the item.
+        /// </summary>
         public void Remove2(DragPayloadType c) {
+            object item = c;
+            // A null item is left to the inner List, which reports it as such.
+            if (item != null && !List.Contains(item))
+                throw new ArgumentException("Cannot remove '" + item
+                    + "': it is not among the " + Count + " item(s) in the collection.");
             List.Remove(c);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless position lies in 0 to last. The action is the
+        /// phrase the message puts before the position, for example "read".
+        /// </summary>
+        private void CheckPosition(int position, int last, string action) {
+            if (position >= 0 && position <= last)
+                return;
+            string reason = last < 0
+                ? "the collection is empty"
+                : "the collection holds " + Count + " item(s), so valid positions are 0 to " + last;
+            throw new ArgumentOutOfRangeException("index",
+                "Cannot " + action + " position " + position + ": " + reason + ".");
         }
         public class Enumerator2 : System.Collections.IEnumerator {
             private System.Collections.IEnumerator sourceEnumerator;
@@ -74,10 +115,19 @@
             }
             /// <summary>
             /// Calling this before Advance, or after Advance returns false, throws
-            /// InvalidOperationException.
+            /// InvalidOperationException. The source enumerator's own exception is kept as the
+            /// inner exception.
             /// </summary>
             public DragPayloadType CurrentItem() {
-                return (DragPayloadType)sourceEnumerator.Current;
+                object item;
+                try {
+                    item = sourceEnumerator.Current;
+                }
+                catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException("CurrentItem has no item to return: "
+                        + "read it only after Advance has returned true.", ex);
+                }
+                return (DragPayloadType)item;
             }
             object System.Collections.IEnumerator.Current {
                 get {
